The validation tests only run with all EFT flags on (FullEft) or all off (an empty TestEft), so nothing shows that the token flag and the receipt flag are judged separately. Add coverage with one flag on and the other off.

Every test here passes either FullEft, where IsTokenInResponse and IsReceiptInResponse are both true, or a new TestEft with both false. Since both flags always change together, a validator that read one flag for both the token and the receipts would still pass all of these tests. The two existing cases in FieldsThatDisagreeWithTheEftFlags_AreEachReported cannot catch that mistake, because any such mix-up gives the same result when the flags are equal.

I want a mixed configuration, kept as a second shared read-only instance next to FullEft: a TestEft with IsTokenInResponse = true and IsReceiptInResponse left false. I could build it inline in the test the way the all-false case is built. A named static beside FullEft makes it clear that it is a fixed configuration the file relies on, and it follows the same rule of being read and never changed. The new test uses Complete() and AssertWarnings just like the other tests, so it asserts the exact count as well as each bullet.

The test has two halves. In the first, Complete() has its receipts set to null and keeps its token. Token and flag agree, and the receipts are absent as a false receipt flag expects, so I expect "0 Warnings". This assumes that a null receipt raises no warning when receipts are not expected, which is probably right given the validator reports "not set" only for expected fields. In the second, a fresh Complete() has its token cleared and keeps both one-line receipts. Under the mixed EFT that should give exactly three warnings: "TransactionResponse.Token not set, EFT.IsTokenInResponse = true", "TransactionResponse.MerchantReceipt has lines" and "TransactionResponse.CustomerReceipt has lines".

Today that second response passed with FullEft gives only the token warning, and with an all-false TestEft it gives the two receipt warnings but no token warning. Only the mixed flags bring out both kinds together. A validator that read the receipt flag for the token would report "Token has a value" or nothing, and would fail here. Nothing else in the file needs to change.

@@ -19,6 +19,11 @@
         /// fills in; the shared static instance is only read, never changed by a test.
         /// </summary>
         private static readonly TestEft FullEft = new TestEft { IsTokenInResponse = true, IsReceiptInResponse = true };
+
+        /// <summary>
+        /// Expects a token but no receipts, so the two flags disagree; like FullEft it is only read.
+        /// </summary>
+        private static readonly TestEft TokenOnlyEft = new TestEft { IsTokenInResponse = true };
 
         /// <summary>
         /// One line is enough for the validator to treat the receipt as having lines.
@@ -136,5 +141,22 @@
                 "TransactionResponse.VerificationInfo contains Signature verification but ResultCode is: VerifyCardData",
                 "TransactionResponse.VerificationInfo SignatureVerification DataType is not bool");
         }
+
+        [Fact]
+        public void TokenAndReceiptFlags_AreCheckedIndependently()
+        {
+            // Token present and no receipts is exactly what TokenOnlyEft expects.
+            var response = Complete();
+            response.MerchantReceipt = null;
+            response.CustomerReceipt = null;
+            AssertWarnings(Validate(response, TokenOnlyEft));
+
+            // A missing token and present receipts break both flags at once, each on its own terms.
+            response = Complete();
+            response.Token = null;
+            AssertWarnings(Validate(response, TokenOnlyEft),
+                "TransactionResponse.Token not set, EFT.IsTokenInResponse = true",
+                "TransactionResponse.MerchantReceipt has lines", "TransactionResponse.CustomerReceipt has lines");
+        }
     }
 }
